Three corner checks in the scale and fit test say the same thing ("this point sits at ±a, ±b") in two different ways. The scale check ignores Z. The fit checks pass any point lying on an axis. I want one shared, stricter check of a box corner.

ShiftRotateAboutZScaleAndFitMoveEveryPoint checks the corners of a box centred on the origin three times, using two hand-rolled forms. After box.Scale(2), an inline Assert.True compares |X| with 20 and |Y| with 10 within Tolerance. It looks only at the vector starts and never at Z. After Fit, the test builds a one-element array and passes it to Has, with Math.Sign(X) * 5 and Math.Sign(Y) * 2.5 as the expected values. It does the same for the grown points with 20 and 10.

The Math.Sign form has a real weakness. Math.Sign(0) is 0, so a point that has collapsed onto an axis always matches on that axis. Take a fitted start at (0, 2.5, 0). The expected X becomes 0 * 5 = 0, Has finds the point within Tolerance, and the check passes, although the corner should be at ±5. The inline scale form does not have this flaw, but it repeats the Tolerance arithmetic for each axis and skips Z.

I want one static helper next to Has, named IsCorner(halfX, halfY, p). It asserts three things, each within Tolerance: |p.X| equals halfX, |p.Y| equals halfY, and p.Z is 0. Its failure message gives the actual point. I compare magnitudes rather than build a signed expectation, because magnitudes need no sign guessing and reject an X of 0 outright. In the example above, ||0| - 5| = 5 is not below Tolerance, so the point now fails. A correct corner such as (-5, -2.5, 0) still passes. Reusing Has with a one-element array would keep the Sign trick. Keeping the inline Assert.True would keep the duplication, so I drop both.

All three call sites use the helper. For the two vector lists I check both Start and End of every vector. Every end of a closed box outline is also a corner, so this adds coverage without changing what counts as correct. The scale check also gains a Z check. Z stays 0 under Scale(2) and under both Fit calls, because the box is flat. The comment that explains the Math.Sign quadrant trick becomes false, so I rewrite it to describe the magnitude comparison. No other test uses the Sign pattern, so nothing else has to change.

@@ -55,6 +55,13 @@
         /// </summary>
         private static void Has(IEnumerable<Point> points, float x, float y, float z = 0)
         { Assert.Contains(points, p => Math.Abs(p.X - x) < Tolerance && Math.Abs(p.Y - y) < Tolerance && Math.Abs(p.Z - z) < Tolerance); }
+
+        /// <summary>
+        /// Checks that p is a corner of a flat box centred on the origin: |X| and |Y| within
+        /// Tolerance of the half sizes, and Z 0. A point lying on an axis fails.
+        /// </summary>
+        private static void IsCorner(float halfX, float halfY, Point p)
+        { Assert.True(Math.Abs(Math.Abs(p.X) - halfX) < Tolerance && Math.Abs(Math.Abs(p.Y) - halfY) < Tolerance && Math.Abs(p.Z) < Tolerance, $"({p.X}, {p.Y}, {p.Z}) is not a corner (±{halfX}, ±{halfY}, 0)"); }
 
         // Every vector ends where the next one starts, the last one where the first one starts.
         private static void IsClosedLoop(VectorList v)
@@ -323,7 +330,7 @@
             VectorList box = new VectorList(new BoxProperties(20, 10));
             // Uniform scale about the origin: the corners (±10, ±5) become (±20, ±10).
             box.Scale(2);
-            Assert.All(box.vectors, v => Assert.True(Math.Abs(Math.Abs(v.Start.X) - 20) < Tolerance && Math.Abs(Math.Abs(v.Start.Y) - 10) < Tolerance));
+            Assert.All(box.vectors, v => { IsCorner(20, 10, v.Start); IsCorner(20, 10, v.End); });
             VectorList skew = new VectorList(new Vector(new Point(1, 1, 1), new Point(-1, 2, -3)));
             // Per-axis scale: (-1,2,-3) becomes (-2,6,-12).
             skew.Scale(2, 3, 4);
@@ -340,13 +347,13 @@
             // The factor is the smaller of 30/20 = 1.5 and 5/10 = 0.5, so the 20 x 10 box becomes
             // 10 x 5 with corners (±5, ±2.5).
             fitted.Fit(30, 5, 0);
-            // Math.Sign picks each start's quadrant, so each corner is compared with its own
-            // scaled position. The starts of the closed loop cover all four corners.
-            Assert.All(fitted.vectors, v => Has(new[] { v.Start }, Math.Sign(v.Start.X) * 5f, Math.Sign(v.Start.Y) * 2.5f));
+            // Every start and end must sit at the scaled half sizes on both axes. Comparing
+            // magnitudes also fails a corner that has collapsed onto an axis.
+            Assert.All(fitted.vectors, v => { IsCorner(5, 2.5f, v.Start); IsCorner(5, 2.5f, v.End); });
             PointList grown = new PointList(new BoxProperties(20, 10));
             // min(40/20, 40/10) = 2, so the box grows to corners (±20, ±10).
             grown.Fit(40, 40, 40);
-            Assert.All(grown.points, p => Has(new[] { p }, Math.Sign(p.X) * 20f, Math.Sign(p.Y) * 10f));
+            Assert.All(grown.points, p => IsCorner(20, 10, p));
         }
 
         // The images of (10,0,0), (0,10,0) and (0,0,10) under a quarter turn about x, y or z (right-hand rule).
